Moving a directory starts changing things before anyone knows the move can finish. If the destination lies inside the source, the move keeps descending into its own output. An entry that is neither a file nor a directory is silently passed over, and a file sitting where a subdirectory must go, or the reverse, only matters halfway through, leaving the tree split between two places. Each of these cases should be refused with a clear message before anything is created, moved or deleted. Directory moves that succeed today should keep the same results, in the same order.

The directory branch mixes finding out what is in the source with changing it. A missing destination goes to wX with "f" as soon as force is set, then mvdir2 passes the destination to wX again, lists the source through FB, and deals with each entry as it meets it. Every level of the recursion repeats that pattern. So by the time the second subdirectory is listed, the first has already been moved, and any trouble found from there on leaves part of the tree in each place.

The worst case is a destination below the source. Take "/data/in" moved to "/data/in/old" with force set, on a system whose separator is "/". The destination goes through wX before FB lists "/data/in", so the listing contains "old". That entry is a directory, so mvdir2 calls itself with "/data/in/old" and "/data/in/old/old". The new destination is again put in place before the listing, which again contains "old", and the pair gets one level deeper each time. Nothing in the loop stops this; it ends only when something underneath gives up, probably on path length.

The second case is quieter. The loop recurses when R is "dir", calls mve when R is "file", and does nothing for any other value. After the loop it still calls wa on the source, although the skipped entry is still in there. Whether that call refuses or takes the entry with it has to be checked, but neither is good: one is a failure after everything else has moved, the other loses something no output row ever mentioned.

The third case is a clash of kinds. Execute already refuses a directory source when the destination itself is a file, but the same situation one level down is not looked at. If the source holds a directory "logs" and the destination holds a file "logs", mvdir2 simply passes that path to wX with "f". The reverse, a file whose target is an existing directory, goes straight to mve. Both most likely fail, and they do so after earlier entries have gone across.

What these share is timing, so I want to split the directory branch into a survey and a move. The survey walks the whole source tree, works out where each entry goes, and raises an error for anything that cannot work. It only asks questions, through wY, wG and FB. The move then works from what the survey found and does not list anything itself.

I consider keeping the single pass and adding the checks to the loop in mvdir2. That is smaller, but it does not fix the main weakness: an entry of an unknown kind in the last subdirectory would still be found after all the others had moved. Undoing a half-finished move is the other option, and it is worse, since the undo can itself fail and would need to know which files were replaced on the way.

For the shape of the survey result I prefer a small tree over a flat list of steps. The order of work in mvdir2 matters: a subdirectory's destination first, then its contents, then wa on its source, then its own output row. A flat list would need separate opening and closing steps for each directory to reproduce that. With a MoveItem holding a source, a destination and its children, mvdir2 stays recursive and its calls come in the same sequence as now. A file is an item whose children stay null, so no separate flag is needed.

The containment test needs care at the boundaries. Adding the separator to both sides before comparing means "/data/in2" is compared as "/data/in2/" against "/data/in/" and is rightly let through, while "/data/in/old" becomes "/data/in/old/" and is refused. It also catches "/data/in/" given for "/data/in", which is the same directory written with a trailing separator, and a source that already ends in the separator does not get a second one. PathUtil.S() is joined to an empty string first, so the test holds whether it gives a string or a character.

The comparison is ordinal, so it does not see through a difference in letter case, mixed separators or a ".." segment. I accept that, because deciding such things depends on the file system behind the service. The survey limits the damage anyway: since the whole tree is listed before the destination goes to wX, a destination that is missing at the start can no longer appear in the listing, and the endless descent is gone even when the spelling hides the overlap.

The order of the existing refusals should not change. A directory aimed at a file still gets its present message first, and a missing destination without force still gets the "does not exist" message, even when that destination is also inside the source. Only after those two do the containment test and the survey run. The early wX call in Execute has to go, because it would act before the survey. Nothing is lost, since mvdir2 passes the same path to wX with "f" as its first act.

The clash test for files asks about the target only when the destination directory already exists. Below a directory that is not there yet nothing can be in the way, so a move into a fresh place costs one wY call per directory and none per file. A natural example of a real clash is moving "/data/in" up to "/data" when it contains a file also called "in": the target "/data/in" is the source directory itself, and the survey now refuses it.

An existing file at a file's target is deliberately not treated as a clash. Whether it may be replaced is settled when mve runs, probably according to the force input, and a second rule in the survey could disagree with that one. So a move without force can still stop partway on such a file, and so can one that meets a permission problem.

There is one cost. Today each directory is listed just before its entries move; with a survey, a file that arrives in the source between the listing and the move is not carried over, and wa then meets a directory that still holds it. That window exists now as well, only per directory instead of for the whole tree. A large tree also keeps its items in memory for the duration, which is two strings per entry and a list per directory, and seems reasonable.

Tests should use a file service that records its calls. A source with a subdirectory and files must give the same rows as now, with the inner rows before the subdirectory's own. For a destination inside the source, an entry whose R is neither "dir" nor "file", and both clashes placed deep in the tree, the recording must show no wX call and no wa call and no output row. A sibling such as "/data/in2" must still be accepted, and a missing destination without force must keep its message.

@@ -2,11 +2,14 @@
  * Moves a file or a directory tree from the source input to the destination input, using the file
  * service taken from the operation context. Execute reads and checks both paths, stores the
  * context, service, source and force flag in instance fields, then takes either the file branch or
- * the directory branch. The helpers mve and mvdir2 read those fields, so they work only after
- * Execute has set them, and each Execute call overwrites them. Each moved file and each moved
- * subdirectory pushes its own source and destination output.
+ * the directory branch. The directory branch first surveys the whole source tree with
+ * planDirectory, which changes nothing, and then moves what the survey found with mvdir2. The
+ * helpers planDirectory, mve and mvdir2 read those fields, so they work only after Execute has set
+ * them, and each Execute call overwrites them. Each moved file and each moved subdirectory pushes
+ * its own source and destination output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace App.Web
 {
@@ -18,6 +21,15 @@
 		internal IOperationContext context = null;
 		internal IFileSystem fileService = null;
 		/// <summary>
+		/// One surveyed file or directory and the place it is to be moved to.</summary>
+		private class MoveItem
+		{
+			internal string source = null;
+			internal string destination = null;
+			// The entries of a directory in the order they were listed; stays null for a file.
+			internal List<MoveItem> children = null;
+		}
+		/// <summary>
 		/// Api description</summary>
 		public string GetDescription()
 		{
@@ -127,22 +139,20 @@
 					{
 						OperationHelpers.b("The source specfied can be one or more files which cannot be moved to a single file.");
 					}
-					// A missing destination directory goes to wX with "f" only when force is set;
-					// otherwise an error message is raised.
-					check = sys.wY(destinationPath, "");
+					// A missing destination directory is refused unless force is set. It does not go
+					// to wX here: mvdir2 does that once the survey has found nothing in the way.
+					check = forceCreate || sys.wY(destinationPath, "");
 					if(!check)
 					{
-						check = forceCreate;
-						if(check)
-						{
-							sys.wX(destinationPath, "f");
-						} 
-						else
-						{
-							OperationHelpers.b("The destination directory \"" + destinationPath + "\" does not exist.");
-						}
-					}
-					mvdir2(sourcePath, destinationPath);
+						OperationHelpers.b("The destination directory \"" + destinationPath + "\" does not exist.");
+					}
+					check = isWithin(sourcePath, destinationPath);
+					if(check)
+					{
+						OperationHelpers.b("The destination directory \"" + destinationPath + "\" is inside the source directory.");
+					}
+					MoveItem plan = planDirectory(sourcePath, destinationPath);
+					mvdir2(plan);
 				}
 				catch(System.Exception e)
 				{
@@ -168,48 +178,99 @@
 		}
 		
 		/// <summary>
-		/// Method to move a directory from one location to another.
+		/// Method to tell whether a path is the given directory or lies below it.
+		/// </summary>
+		/// <param name="String"/> directory The directory name.
+		/// <param name="String"/> path The path to be tested.
+		private bool isWithin(string directory, string path)
+		{
+			// Both sides end in a separator, so a sibling whose name merely starts with the
+			// directory's name does not count. The comparison is exact.
+			string separator = "" + PathUtil.S();
+			string parent = directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+			return (path + separator).StartsWith(parent, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Method to survey a directory tree before it is moved. It changes nothing and raises an
+		/// error for the first entry that cannot be moved.
 		/// </summary>
 		/// <param name="String"/> source The source directory name.
 		/// <param name="String"/> destination The destination directory name.
-		private void mvdir2(string source, string destination)
+		private MoveItem planDirectory(string source, string destination)
+		{
+			bool exists = fileService.wY(destination, "");
+			bool check = exists && fileService.wG(destination, "").Equals("file");
+			if(check)
+			{
+				OperationHelpers.b("The directory \"" + source + "\" cannot be moved because \"" + destination + "\" is a file.");
+			}
+			MoveItem plan = new MoveItem();
+			plan.source = source;
+			plan.destination = destination;
+			plan.children = new List<MoveItem>();
+			// Each entry's Q is appended to the destination after a separator.
+			foreach(FileEntry item in fileService.FB(source, "*", "all"))
+			{
+				string dest = destination + PathUtil.S() + item.Q;
+				if(item.R.Equals("dir"))
+				{
+					plan.children.Add(planDirectory(item.T, dest));
+				}
+				else if(item.R.Equals("file"))
+				{
+					// Nothing can be in the way below a destination that is not there yet.
+					check = exists && fileService.wY(dest, "") && !fileService.wG(dest, "").Equals("file");
+					if(check)
+					{
+						OperationHelpers.b("The file \"" + item.T + "\" cannot be moved because \"" + dest + "\" is a directory.");
+					}
+					MoveItem file = new MoveItem();
+					file.source = item.T;
+					file.destination = dest;
+					plan.children.Add(file);
+				}
+				else
+				{
+					OperationHelpers.b("The entry \"" + item.T + "\" is neither a file nor a directory and cannot be moved.");
+				}
+			}
+			return plan;
+		}
+		
+		/// <summary>
+		/// Method to move a directory that planDirectory has surveyed.
+		/// </summary>
+		/// <param name="MoveItem"/> directory The surveyed directory with its entries.
+		private void mvdir2(MoveItem directory)
 		{
 			
 			// The destination goes through wX with "f" at every level of recursion, whatever the
 			// force input says.
-			fileService.wX(destination, "f");
-			// Entries whose R equals "dir" recurse and entries whose R equals "file" go to mve;
-			// entries with any other R value are skipped. Each entry's Q is appended to the
-			// destination after a separator.
-			FileEntry[] fileItems = fileService.FB(source, "*", "all");
+			fileService.wX(directory.destination, "f");
 			int i = 0;
-			while(i < fileItems.Length)
-			{
-				FileEntry item = fileItems[i];
-				string dest = destination + PathUtil.S() + item.Q;
-				bool check = !item.R.Equals("dir");
+			while(i < directory.children.Count)
+			{
+				MoveItem item = directory.children[i];
+				bool check = item.children == null;
 				if(!check)
 				{
 					// The recursive call runs first, so a subdirectory's inner rows are pushed
 					// before the row for the subdirectory itself.
-					mvdir2(item.T, dest);
-					context.Uc("source", item.T);
-					context.Uc("destination", dest);
-					context.UL(item.T, "Directory \"" + item.T + "\" was moved to \"" + dest + "\" on " + OperationHelpers.J() + ".");
+					mvdir2(item);
+					context.Uc("source", item.source);
+					context.Uc("destination", item.destination);
+					context.UL(item.source, "Directory \"" + item.source + "\" was moved to \"" + item.destination + "\" on " + OperationHelpers.J() + ".");
 				}
 				else
 				{
-					check = !item.R.Equals("file");
-					if(!check)
-					{
-						mve(item.T, dest);
-					}
+					mve(item.source, item.destination);
 				}
 				i++;
 			}
 			
-			// Called on the source only after every listed entry has been handled.
-			fileService.wa(source, "");
+			// Called on the source only after every surveyed entry has been moved.
+			fileService.wa(directory.source, "");
 		}
 	}
 }
